When the queue designer raises an error, its details leave no diagnostic record at the point where the error object is created. The id alone is also misleading, because subscriber and propagation errors share the same numbers. When a data column name is missing, the assertion does not say which error was being built.

Every queue designer error should leave a readable trace entry with its id and meaning, text, flags, any exception and, where one is supplied, the column. The assertion should identify the error too. What callers construct and get back must stay the same.

The seven-argument constructor hands everything to the base class and has an empty body. The header comment says every overload funnels into it, so each queue designer error passes through one spot that records nothing. Whether the base class or the designer logs anything later still has to be checked, but the exception and the silent flag are certainly both known here. An error marked silent is probably not shown to the user, which makes it the case where a trace matters most.

The ids make this worse. IdQueueSubscriberRemoveError and IdQueuePropagationRemoveError are both 5, and the add and alter pairs overlap in the same way at 3 and 4. A bare number in a log would therefore invite a wrong reading: someone who looks up 5 and stops at the first constant blames subscribers when a propagation may have failed. Renumbering would settle it, but the constants are public and other code may rely on the values, so I leave them alone. Instead the trace spells out the shared meaning, "subscriber or propagation remove", which is honest about what the id can and cannot tell. The error text sits beside it and will usually decide between the two.

I put the main trace call in the seven-argument constructor rather than in each overload, because that gives exactly one main entry per error with no repetition. It does not know the column name, though. The eight-argument constructor chains to it first and only then runs its own body, so I write a second, short entry there once DataColumnName is assigned. That entry repeats the id and text so the two can be matched when other output lands between them. Merging them into one entry would mean reordering the constructor chain, which is more disturbance than a diagnostic deserves.

For output I use Trace from System.Diagnostics, which needs one extra using directive. It goes to whatever listeners the process has configured and needs no new setting. Overriding ToString would be an alternative, but it only helps if somebody prints the object, and it could change text that other code already displays. The queue designer builds these errors itself and hands some of them to OnSaveError, so construction is the one moment that does not depend on how the error is handled afterwards.

Take id 5, text "Remove failed", no exception, canContinue false and silent true. Today the constructor body does nothing with them. With the new body, the default listener gets "Queue designer error: id 5 (subscriber or propagation remove), text 'Remove failed', canContinue False, silent True, exception none". When an exception is present, its full ToString output takes the place of "none", so the type, message and any stack trace are kept.

Now take id 1, text "Bad value" and a null column name. Today the assertion says only "dataColumnName cannot be null". It will say "dataColumnName cannot be null for id 1 (no named id), text 'Bad value'", and the column entry will end with "column (null)". One caller does pass a literal 1, for which this class has no constant, so the fallback wording will really be used and must not read like a fault in itself. The switch can list only one constant from each overlapping pair, since duplicate case values do not compile; a comment there explains why the propagation names are absent. A null text needs no special handling, because concatenation turns it into an empty string between the quotes.

Signatures, constant values, the arguments given to the base class and the assignment of DataColumnName all stay as they are, so existing construction calls compile and behave as before apart from the trace output and the longer assertion message. A test should attach a listener, build an error with id 5 and check for one entry carrying the shared wording and both flags. It should then build one with an exception and a column and expect two entries, the first containing the exception message and the second the column name. A last case with an unnamed id should pin the fallback.

@@ -3,8 +3,11 @@
  * exception and silent flag to OracleUILDocDataError, and can also name the data column involved.
  * Every overload funnels into the seven-argument constructor. The shorter overloads supply no
  * continue text, no continuation, no exception and a non-silent flag.
+ * That constructor also writes each error to the trace listeners. An error that names a data
+ * column gets a second trace entry with the column name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using Oracle.VsDevTools.DDEX_Interface;
@@ -19,6 +22,8 @@
     public const int IdQueuePropagationAddError = 3;
     public const int IdQueuePropagationAlterError = 4;
     public const int IdQueuePropagationRemoveError = 5;
+
+    private const string TraceCategory = "Queue designer error";
     
     public OracleUILQueueDesignerError(
       OracleUILQueueDesigner docData, int id, string text
@@ -52,15 +57,47 @@
       string dataColumnName
     ) : this(docData, id, text, continueText, canContinue, ex, silent) {
       OracleSVCDbg.Assert(dataColumnName != null, 
-        "dataColumnName cannot be null");
+        "dataColumnName cannot be null for " + DescribeError(id, text));
       
       DataColumnName = dataColumnName;
+
+      // The seven-argument constructor has traced the rest already.
+      Trace.WriteLine(
+        DescribeError(id, text) + 
+        ", column " + (dataColumnName ?? "(null)"),
+        TraceCategory);
     }
     
     public OracleUILQueueDesignerError(
       OracleUILQueueDesigner docData, int id, string text,
       string continueText, bool canContinue, Exception ex, bool silent
     ) : base(docData, id, text, continueText, canContinue, ex, silent) {
+      Trace.WriteLine(
+        DescribeError(id, text) +
+        ", canContinue " + canContinue + ", silent " + silent +
+        ", exception " + (ex == null ? "none" : ex.ToString()),
+        TraceCategory);
+    }
+
+    private static string DescribeError(int id, string text) {
+      return "id " + id + " (" + DescribeId(id) + "), text '" + text + "'";
+    }
+
+    private static string DescribeId(int id) {
+      // Subscriber and propagation errors share the values 3, 4 and 5,
+      // so one case has to stand for both.
+      switch (id) {
+        case IdQueueNoLongerExists:
+          return "queue no longer exists";
+        case IdQueueSubscriberAddError:
+          return "subscriber or propagation add";
+        case IdQueueSubscriberAlterError:
+          return "subscriber or propagation alter";
+        case IdQueueSubscriberRemoveError:
+          return "subscriber or propagation remove";
+        default:
+          return "no named id";
+      }
     }
   }
 }
